Every extra in these scene tests is checked only on its first run. Nothing shows that restarting a scene replays the tweens and the pop steps from the beginning. Nothing shows that a second tap replays the sparkle, the flash or the rain, or that a mode switched on partway (forwardOnly_X, isMomentarySwitch, the Android ad area) can be switched back off. A component that keeps stale state after one use would pass every test today. The tests should drive each extra a second time and check that it gives the same results as the first time.

The test class drives three scenes through text commands and fixed steps. Each test follows one path: start, wait, assert, and sometimes flip one field with Build.Set. The header comment says it plainly: times add up from the scene start, and each check depends on every wait before it. That design covers a first run well. It says nothing about a second run, and a second run is where a component that keeps its own counters, caches a tween, or fails to reset a flag on release would go wrong.

The gaps are easy to name from the assertions. The Tweens test follows CubeA, CubeB, Cube and TweenRect once, up to 8.1 s. The camera test turns forwardOnly_X on and checks the backward step is refused, but it never checks that a forward step is still allowed, or that turning the flag off restores the backward step. The button test switches to isMomentarySwitch and checks IsPressed after a press. It never checks that release clears IsPressed, that a second press works, or that the toggle behaviour returns. Pop loops but is never restarted. The sparkle, flash and rain each play once. The camera aspect test ends on the 480 dpi start, so nothing shows a later start is unaffected by an earlier one.

The one purpose is to run every extra a second time and expect the first run's values again. I use only what the file already uses: Start, Run with one or more commands, Host.Step, Build.Set, Find and GameObject.Find, StartPlay, Turn, Open, Application.platform and Screen.dpi.

For Tweens I call Start("Tweens") again after the 8.1 s checks and repeat the early expectations. At 1 s CubeA is at (-2, 2, 0) and CubeB at (0, 2, 0). At 2 s CubeA is back at zero, Cube is at (4, 2, 0) with y scale 0.2, and TweenRect is at (1, 1, 0). The old cube reference belongs to the scene that was just replaced, so I find Cube again before reading it. If a tween kept its elapsed time across starts, the 1 s check would fail, because at 9.1 s of old time CubeA would be somewhere else.

The camera test needs more care with numbers. After the first step the camera is at x = 0.1, having moved 0.1 toward a target at x = 3 in one 60th of a second. With forwardOnly_X on, the target at x = -3 leaves it at 0.1. I then put the target back at (3, 2, 0) and step once more. With a constant speed of 6 units a second the camera reaches 0.2. With a fixed fraction of the remaining distance (0.1 of 3 is a 30th) it reaches about 0.1 + 2.9 / 30 ≈ 0.197. I don't know which rule CameraFollow uses, so I assert x in the range 0.15 to 0.25, which covers both. Y and z must stay at 0 and -10, as the first step already showed. Then I record that x, set forwardOnly_X back to false, put the target at x = -3, step, and assert x has dropped below the recorded value while y and z stay put. A strict comparison is enough to show the backward step is allowed again, without fixing how far it goes.

For the button, the momentary branch ends with a release and the unpressed sprite. I add that IsPressed is false and the colour is white after that release; the file already states that release restores the colour. I press again and check three things: the sound line in the returned text, the grey colour and the pressed sprite. I release and expect the plain sprite back. Then I set isMomentarySwitch to false and run press and release as one Run call. The pressed sprite must stay, as it did on the first press of the test, with a white colour. This shows the field is read on each release rather than latched.

The Pop test ends with a loosely bounded value at 2.15 s. I restart Uma and repeat the first two marks: scale exactly 0 at 0.45 s and 1.2 at 0.85 s. Pop has to be found again after the restart. This pins that the step sequence starts from the top on a new start, not from wherever the loop had reached.

The effects test has three closely spaced places: the sparkle's end, the Play-scene clone check, and the point after it. I treat them as one block. After the sparkle stops I tap SparkleButton again, expect the Animator enabled, wait 1.2 s and expect it off. The first play was tapped at 1.1 s and found off 1.2 s later, so 1.2 s is a known upper bound on one play. In the Play part I assert no NewEffect clone exists right after StartPlay, before Turn and Open. Then I start Play again and repeat the whole turn, open, 1.5 s present, 3 s gone sequence. A clone that outlived its scene, or a spawner that fires only once per process, would break this.

For rain and flash I add to the end rather than the middle, so the existing flash timings stay exactly as they are. The flash is tapped again once it has faded to 0 alpha. The same checks repeat against the new tap: alpha between 0.9 and 1 at 1.2 s, z rotation 5 at 2 s, alpha 0 at 3 s. Then I tap RainButton again after the sun. The cloud, last at local y = 200, must be back at its local origin one second later with y scale between 1 and 1.05. That is the same expectation the test already places on the first rain, whose start position was the scene's.

The camera aspect test gets two additions. The first follows from its own comment: 2:3 on a 640 by 1136 screen with 960 pixels of height is exactly 640 wide. So rect.x is 0 and rect.width is 1, and I assert both to four places next to the existing y and height checks. The second comes after the 480 dpi start. I set Screen.dpi to 480 while the platform is LinuxPlayer and start Play. The view must still be centred at 88/1136 with height 960/1136, because the file says Linux has no ad area. Then I start once more on Android at the default 320 and expect 0.121 again. This shows the 480 bucket does not stick.

The shared statics need the same care the test already shows. Application.platform and Screen.dpi are process-wide, so every new start that changes them restores them in a finally block, matching the existing lines. LinuxPlayer and 320 are what the rest of the class assumes.

The header comment claims times add up from the scene start. With restarts inside tests, that needs to say "the latest scene start". It should also mention that each extra is driven a second time. I reword those lines so the comment stays true.

No existing assertion is removed or loosened, and every test keeps its name, so anything that selects tests by name still finds them. The new checks extend each test past its last existing assertion, add assertions alongside existing ones that don't move any time, or, in the effects test, come before a StartPlay that starts the time again.

@@ -3,8 +3,10 @@
  * positions, scales, colours, sorting and camera rects that the scenes' extra components leave
  * behind. Each test starts a scene, advances time with "wait" commands or single Host.Step frames,
  * and reads state back through GameObject.Find and Find. Build.Set sets a named field on a
- * component partway through a test to reach its other mode. Times in the assertions add up from
- * the scene start, so each later check depends on every wait before it.
+ * component partway through a test to reach its other mode, and sets it back to check the first
+ * mode returns. Each extra is also driven a second time, by a restart or a repeated tap, and must
+ * give the first run's values again. Times in the assertions add up from the latest scene start,
+ * so each later check depends on every wait before it.
  */
 using Example;
 using UnityEngine;
@@ -39,6 +41,19 @@
         Run("wait 0.5");
         Assert.Equal(Vector3.zero, cube.position);
         Assert.Equal(1f, cube.localScale.y, 3);
+        // Starting the scene again replays the tweens from their beginning rather than from 8.1
+        // s: the cubes are at their first marks one second in and at the two-second marks a
+        // second later.
+        Start("Tweens");
+        Run("wait 1");
+        Assert.Equal(new Vector3(-2, 2, 0), GameObject.Find("CubeA").transform.position);
+        Assert.Equal(new Vector3(0, 2, 0), GameObject.Find("CubeB").transform.position);
+        Run("wait 1");
+        Assert.Equal(Vector3.zero, GameObject.Find("CubeA").transform.position);
+        cube = GameObject.Find("Cube").transform;
+        Assert.Equal(new Vector3(4, 2, 0), cube.position);
+        Assert.Equal(0.2f, cube.localScale.y, 3);
+        Assert.Equal(new Vector3(1, 1, 0), GameObject.Find("TweenRect").transform.position);
     }
 
     [Fact]
@@ -64,6 +79,22 @@
         uma.position = new Vector3(-3, 2, 0);
         Host.Step(1f / 60f);
         Assert.Equal(new Vector3(0.1f, 0, -10), camera.position);
+        // forwardOnly_X only holds the camera back: with the target at x = 3 again the camera
+        // still steps forward to about 0.2, and y and z stay where they were.
+        uma.position = new Vector3(3, 2, 0);
+        Host.Step(1f / 60f);
+        Assert.InRange(camera.position.x, 0.15f, 0.25f);
+        Assert.Equal(0f, camera.position.y);
+        Assert.Equal(-10f, camera.position.z);
+        // Switched back off, the camera steps toward negative x again once the target is behind
+        // it.
+        var ahead = camera.position.x;
+        Build.Set(camera.GetComponent<CameraFollow>(), "forwardOnly_X", false);
+        uma.position = new Vector3(-3, 2, 0);
+        Host.Step(1f / 60f);
+        Assert.True(camera.position.x < ahead);
+        Assert.Equal(0f, camera.position.y);
+        Assert.Equal(-10f, camera.position.z);
     }
 
     [Fact]
@@ -91,6 +122,20 @@
         Assert.True(button.GetComponent<MyButton>().IsPressed);
         Run("release SpriteButton");
         Assert.Equal("sprite_button", button.sprite.name);
+        Assert.False(button.GetComponent<MyButton>().IsPressed);
+        Assert.Equal(Color.white, button.color);
+        // Each further press of the momentary switch sounds, greys and shows the pressed sprite
+        // again, and each release springs it back, so it never sticks the way the toggle does.
+        Assert.Contains("sound: se_button", Run("press SpriteButton"));
+        Assert.Equal("sprite_button_pressed", button.sprite.name);
+        Assert.Equal(Color.gray, button.color);
+        Run("release SpriteButton");
+        Assert.Equal("sprite_button", button.sprite.name);
+        // With isMomentarySwitch off again the release keeps the pressed sprite once more.
+        Build.Set(button.GetComponent<MyButton>(), "isMomentarySwitch", false);
+        Run("press SpriteButton", "release SpriteButton");
+        Assert.Equal("sprite_button_pressed", button.sprite.name);
+        Assert.Equal(Color.white, button.color);
     }
 
     [Fact]
@@ -108,6 +153,14 @@
         Assert.Equal(0f, pop.localScale.x, 3);
         Run("wait 0.7");
         Assert.InRange(pop.localScale.x, 0.1f, 1.2f);
+        // A fresh start begins the steps from the top again rather than from where the loop had
+        // reached.
+        Start("Uma");
+        pop = GameObject.Find("Pop").transform;
+        Run("wait 0.45");
+        Assert.Equal(0f, pop.localScale.x);
+        Run("wait 0.4");
+        Assert.Equal(1.2f, pop.localScale.x, 3);
     }
 
     [Fact]
@@ -127,9 +180,23 @@
         // Played again, the sparkle stops again at its end.
         Run("wait 1");
         Assert.False(Find<Animator>("Sparkle").enabled);
-
-        // In the Play scene, a turn and an open make a NewEffect clone that is still there at 1.5
-        // s and gone by 3 s.
+        // A second tap plays it again, and it stops at the end of that play too.
+        Run("tap SparkleButton");
+        Assert.True(Find<Animator>("Sparkle").enabled);
+        Run("wait 1.2");
+        Assert.False(Find<Animator>("Sparkle").enabled);
+
+        // In the Play scene there is no NewEffect clone before anything happens; a turn and an
+        // open make one that is still there at 1.5 s and gone by 3 s.
+        StartPlay();
+        Assert.Null(GameObject.Find("NewEffect(Clone)"));
+        Turn();
+        Open();
+        Run("wait 1.5");
+        Assert.NotNull(GameObject.Find("NewEffect(Clone)"));
+        Run("wait 1.5");
+        Assert.Null(GameObject.Find("NewEffect(Clone)"));
+        // A fresh Play scene makes its own clone with the same lifetime.
         StartPlay();
         Turn();
         Open();
@@ -165,6 +232,18 @@
         Assert.Equal(5f, flash.transform.eulerAngles.z, 1);
         Run("wait 1");
         Assert.Equal(0f, flash.color.a);
+        // Tapped again once it has faded, the flash runs the same course from the new tap.
+        Run("tap FlashButton", "wait 1.2");
+        Assert.InRange(flash.color.a, 0.9f, 1f);
+        Run("wait 0.8");
+        Assert.Equal(5f, flash.transform.eulerAngles.z, 1);
+        Run("wait 1");
+        Assert.Equal(0f, flash.color.a);
+        // Rain after sun brings the cloud back down to its local origin within a second, with its
+        // y scale back between 1 and 1.05.
+        Run("tap RainButton", "wait 1");
+        Assert.Equal(Vector3.zero, cloud.localPosition);
+        Assert.InRange(cloud.localScale.y, 1f, 1.05f);
     }
 
     [Fact]
@@ -174,6 +253,9 @@
         // 2:3 on a 640x1136 screen: 960 of 1136 pixels high, centred, no ad area here.
         Assert.Equal(88f / 1136f, Find<Camera>("MainCamera").rect.y, 4);
         Assert.Equal(960f / 1136f, Find<Camera>("MainCamera").rect.height, 4);
+        // 960 px high at 2:3 is the full 640 px width, so the view spans the screen side to side.
+        Assert.Equal(0f, Find<Camera>("MainCamera").rect.x, 4);
+        Assert.Equal(1f, Find<Camera>("MainCamera").rect.width, 4);
         // On Android at 320 dpi the view's bottom edge rises to 0.121 of the screen, up from
         // 88/1136.
         Application.platform = RuntimePlatform.Android;
@@ -188,5 +270,16 @@
         try { Start("Play"); }
         finally { Application.platform = RuntimePlatform.LinuxPlayer; Screen.dpi = 320; }
         Assert.Equal(0.143f, Find<Camera>("MainCamera").rect.y, 3);
+        // Off Android a high dpi makes no ad area: the view is centred as on the first start.
+        Screen.dpi = 480;
+        try { Start("Play"); }
+        finally { Screen.dpi = 320; }
+        Assert.Equal(88f / 1136f, Find<Camera>("MainCamera").rect.y, 4);
+        Assert.Equal(960f / 1136f, Find<Camera>("MainCamera").rect.height, 4);
+        // Android at 320 dpi again gives 0.121 as before, so the 480 bucket does not stick.
+        Application.platform = RuntimePlatform.Android;
+        try { Start("Play"); }
+        finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+        Assert.Equal(0.121f, Find<Camera>("MainCamera").rect.y, 3);
     }
 }
